Both listings of candidates for additional merchandise, by category and by group, return code, name, price and the promotion flag, but nothing about stock. A caller offering these items cannot tell that one has run out in the chosen size. Each candidate should also carry isControlarEstoque and Estoque for that size, with zero when no stock is recorded. The candidates returned must stay the same.

LISTAR_ADICIONAIS and LISTAR_ADICIONAIS_POR_GRUPO select CodigoMercadoria, NomeMercadoria, tpm.Preco and c.isConsiderarPromocoesMercadoriasAdicionais. They join the category, the size and the price table, but never touch the stock table. An item that is sold out in size @tamanho therefore looks exactly like one with plenty left, and the caller has nothing in the row to warn with or to disable the choice.

The stock lookup just above is keyed by @mercadoria and @tamanho, so a caller could run it once per candidate. That costs one extra round trip for each item in the list, for a value that one join can bring along. I prefer to join MercadoriasEstoque in both listings, on the merchandise code and the same @tamanho that already picks the size and the price. No new parameter is needed, so callers keep supplying what they supply today.

The join has to be a LEFT JOIN. An inner join would silently drop any candidate without a stock row for that size, and today such a candidate is returned. For the same reason I do not filter on stock in the WHERE clause: whether a sold-out item is hidden, greyed out or still sold is for the caller to decide, and isControlarEstoque is probably what says whether the quantity counts at all. That is why I return the flag next to the quantity. A missing stock row becomes 0.000 through IFNULL, so the consumer never meets a NULL. The summaries on both constants should say this, since a zero on an item without stock control must not be read as sold out.

Take a candidate with code 12 in size 3, priced 8.50, with isControlarEstoque 1 and a stock row of 0.000. Today the row holds 12, its name, 8.50 and the promotion flag. Afterwards it holds the same four values followed by 1 and 0.000. A second candidate, code 15, has isControlarEstoque 0 and no stock row for size 3. It is returned today, and it is still returned afterwards, with 0 and 0.000 at the end.

The new columns go after the existing ones, so reading by position keeps working as well as reading by name. The result classes that receive these rows probably need two matching properties before the values become useful; that still has to be checked, along with whether the mapping ignores columns it does not know. The join also assumes at most one stock row per merchandise and size, which is probably guaranteed by the table's key, because a duplicate would repeat the candidate. A test should run both listings with one stocked item, one at zero and one without a stock row, and pin down that all three come back once each, with the right Estoque and an unchanged Preco. It should also give one item different stock in two sizes and check that only the quantity for @tamanho appears.

@@ -80,14 +80,24 @@
                                               WHERE  RegistroMercadoria = @mercadoria AND RegistroTamanho = @tamanho";
 
 
+        /// <summary>
+        /// Returns the other merchandise of the category that can be added in the given size, with
+        /// its price in the given price table and its stock for that size. Candidates are not
+        /// filtered by stock: Estoque is 0 when the size has no stock row, so it should be read
+        /// together with isControlarEstoque.
+        /// </summary>
         public const string LISTAR_ADICIONAIS = @"SELECT m.CodigoMercadoria, m.NomeMercadoria, tpm.Preco, 
-                                                    c.isConsiderarPromocoesMercadoriasAdicionais 
+                                                    c.isConsiderarPromocoesMercadoriasAdicionais,
+                                                    m.isControlarEstoque,
+                                                    IFNULL(e.Estoque, 0.000) AS Estoque
                                                 FROM Mercadorias AS m
                                                 INNER JOIN Categorias AS c ON c.CodigoCategoria = m.RegistroCategoria
                                                 INNER JOIN MercadoriasTamanhos AS mt ON mt.RegistroMercadoria = m.CodigoMercadoria 
                                                     AND mt.CodigoTamanho = @tamanho AND mt.DataHoraExclusao is null
                                                 INNER JOIN TabelasPrecoMercadorias AS tpm ON tpm.RegistroTabelaPreco = @tabelaPreco 
                                                     AND tpm.RegistroMercadoria = m.CodigoMercadoria and tpm.RegistroTamanho = @tamanho
+                                                LEFT JOIN MercadoriasEstoque AS e ON e.RegistroMercadoria = m.CodigoMercadoria
+                                                    AND e.RegistroTamanho = @tamanho
                                                 WHERE m.RegistroCategoria = @categoria 
                                                     AND m.CodigoMercadoria <> @mercadoria 
                                                     AND m.DataHoraExclusao is null AND tpm.Preco > 0
@@ -96,14 +106,23 @@
                                                     )";
 
 
+        /// <summary>
+        /// Returns the same columns as LISTAR_ADICIONAIS, but takes the candidates from every
+        /// non-deleted category of the given group. Here too Estoque is the stock for the given
+        /// size, 0 when there is no stock row, and candidates are not filtered by it.
+        /// </summary>
         public const string LISTAR_ADICIONAIS_POR_GRUPO = @"SELECT m.CodigoMercadoria, m.NomeMercadoria, tpm.Preco, 
-                                                    c.isConsiderarPromocoesMercadoriasAdicionais 
+                                                    c.isConsiderarPromocoesMercadoriasAdicionais,
+                                                    m.isControlarEstoque,
+                                                    IFNULL(e.Estoque, 0.000) AS Estoque
                                                 FROM Mercadorias AS m
                                                 INNER JOIN Categorias AS c ON c.CodigoCategoria = m.RegistroCategoria
                                                 INNER JOIN MercadoriasTamanhos AS mt ON mt.RegistroMercadoria = m.CodigoMercadoria 
                                                     AND mt.CodigoTamanho = @tamanho AND mt.DataHoraExclusao is null
                                                 INNER JOIN TabelasPrecoMercadorias AS tpm ON tpm.RegistroTabelaPreco = @tabelaPreco 
                                                     AND tpm.RegistroMercadoria = m.CodigoMercadoria and tpm.RegistroTamanho = @tamanho
+                                                LEFT JOIN MercadoriasEstoque AS e ON e.RegistroMercadoria = m.CodigoMercadoria
+                                                    AND e.RegistroTamanho = @tamanho
                                                 WHERE m.RegistroCategoria IN (
 	                                                SELECT CodigoCategoria FROM Categorias WHERE RegistroGrupo = @grupo AND 
                                                         DataHoraExclusao IS NULL
